Some option texts on the maximize settings page do not say what the option does. One tooltip says that checking the box will "enable or disable" dialog repositioning, and the one for preserving application position talks about a box being "enabled". Two toggle labels also stack verbs, as in "Enable/Disable Allow spanning". Both tooltips should state what checked and cleared mean, and both labels should read properly.

The texts for the check box options are plain literals, and two of the tooltips get their own logic wrong. The dialog repositioning tooltip reads "Check this box to enable or disable dialog box repositioning." Checking a box has one result, so a sentence offering both leaves the user unable to tell which state turns the feature on. The tooltip for position and size says "When this box is enabled", which describes a control that can be clicked, not one that is ticked, and it never mentions the other state.

The short labels have a related fault. "Enable/Disable Allow spanning across displays" and "Enable/Disable Preserve APS" each put an option's own verb straight after the toggle verbs, so the reader meets three verbs in a row. The label between them in meaning, "Enable/Disable Dialog Repositioning", already has a sound shape: the toggle followed by a noun phrase. I want the other two to follow it, which gives "Enable/Disable Spanning Across Displays" and "Enable/Disable APS Preservation". The dialog label itself needs no change.

For the tooltips I prefer two sentences, one per state, over simply cutting "or disable" from the dialog text. The shorter repair would be true, but it would drop the hint that clearing the box turns the feature off, which the present wording at least tries to give. Both tooltips then share one pattern. I write each as two concatenated literals, so that each state has its own source line. The compiler joins constant strings, so each field still receives a single value with no line break in it. The one trap is the space after the first full stop, which has to sit inside the first literal, and a short comment is worth having there.

Taking the dialog field as an example, today it holds "Check this box to enable or disable dialog box repositioning." Afterwards it holds "When this box is checked, dialog box repositioning is enabled. When it is cleared, dialog box repositioning is disabled." For position and size, the value begins "When this box is checked, Application Position and Size (APS) are preserved between sessions." and goes on to say that they are not preserved when the box is cleared. The meaning of the checked state stays as it was in that text; only the wording for it and the missing half differ.

No field is renamed, so whatever reads these fields keeps compiling and simply shows the new wording. Two things still have to be checked elsewhere. The tooltips become longer, so the page should be looked at to see that they wrap. The labels are probably display text only, but it is worth confirming that nothing stores or compares them by value. A test should load the texts and compare all four fields with their exact expected strings, which would also catch a lost space between the sentences, and should confirm that the dialog label is unchanged.

@@ -30,8 +30,13 @@
             Settings.HV_Settings_Page_Label_WinCorners_ = "Windows Corners";
             Settings.HV_Settings_Page_Label_SingleDisplay_ = "Single Display";
             Settings.HV_Settings_Page_Label_AttachToGrid_ = "Attach to HydraGrid";
-            Settings.HV_Settings_Text_TTEnablePreserveAPS_ = "When this box is enabled Application Position and Size (APS) are preserved between sessions.";
-            Settings.HV_Settings_Text_HKEnablePreserveAPS_ = "Enable/Disable Preserve APS";
+            // The check box tooltips describe both states, one sentence each. The space after the
+            // first full stop is part of the literal and keeps the two sentences apart.
+            Settings.HV_Settings_Text_TTEnablePreserveAPS_ =
+                "When this box is checked, Application Position and Size (APS) are preserved between sessions. " +
+                "When it is cleared, they are not preserved.";
+            // Enable/Disable is followed by a noun phrase, never by another verb.
+            Settings.HV_Settings_Text_HKEnablePreserveAPS_ = "Enable/Disable APS Preservation";
             Settings.HV_Settings_Text_BannerText_ = "HydraVision Settings";
             Settings.HV_Settings_Text_MenuName_ = "Maximize";
             // The leading space lets this text be appended directly after another label; for
@@ -42,9 +47,13 @@
             Settings.HV_Settings_Text_TTMaxToDisplay_ = "Use this shortcut with the Maximize button to maximize windows on a single display.";
             Settings.HV_Settings_Text_TTMaxToCorners_ = "Use this shortcut with the Maximize button to maximize windows to the display(s) containing their top-left and bottom-right corners.";
             Settings.HV_Settings_Text_TTMaxToDesktop_ = "Use this shortcut with the Maximize button to maximize windows to the entire desktop.";
-            Settings.HV_Settings_Text_TTEnableDialog_ = "Check this box to enable or disable dialog box repositioning.";
+            // Checking the box only ever enables repositioning, and clearing it only ever disables
+            // it, so the tooltip names each state with its own result.
+            Settings.HV_Settings_Text_TTEnableDialog_ =
+                "When this box is checked, dialog box repositioning is enabled. " +
+                "When it is cleared, dialog box repositioning is disabled.";
             Settings.HV_Settings_Text_HKEnableDialog_ = "Enable/Disable Dialog Repositioning";
-			Settings.HV_Settings_Text_HKEnableSingleWindow_ = "Enable/Disable Allow spanning across displays";
+			Settings.HV_Settings_Text_HKEnableSingleWindow_ = "Enable/Disable Spanning Across Displays";
 			Settings.HV_Settings_Text_Disabled_ = "Disabled";
 			Settings.HV_Settings_Text_NoModifier_ = "No modifier";
 			// The instruction is a single long string with no line breaks, so any wrapping is left
